The stored layout of the encoding parameter block is spelled out twice, once for reading and once for writing. The two sequences have to be kept in step by hand. If a value is added or moved in only one of them, nothing fails to compile, and every later 16-bit value silently lands in the wrong parameter. Please rework the class so that the order of the 16-bit values is stated in a single place that both directions follow. The stored bytes, the defaults and the existing accessors must stay exactly as they are.

The class holds one float, `scale`, and fourteen 16-bit values, and it moves them to and from a fixed binary layout. Today each 16-bit value is its own `ushort` field, and the layout exists only as the order of statements. `ReadSettings` has fourteen `ReadUInt16` calls after `ReadSingle`, and `WriteSettings` has fourteen matching `WriteUInt16` calls after `WriteSingle`. The two lists agree at present, so there is no wrong output to correct. The weakness is that only care keeps them in agreement.

The header comment admits this: a new field has to go at the same place in both sequences, or every later field shifts. The compiler cannot help, because all fourteen values have the same type. Any of them can be assigned from any `ReadUInt16` call without complaint. The field declarations do not help either, since they start with `threshold` and `quality`, while the stored order starts with mode and maximum size. A reader of the class therefore meets three orders, and only two of them matter.

A concrete slip shows the cost. Suppose someone swaps `maxSize` and `minSize` in the write list only. A default block has `maxSize` at 4096 and `minSize` at 1024, so the writer would emit 1024 and then 4096. The reader would then put 1024 into `maxSize` and 4096 into `minSize`. Nothing throws, the length is still right, and a checksum over those bytes would simply match the wrong content. A value added on one side only is worse, because it displaces everything behind it.

I want the order to be data rather than two runs of statements. A private enum, `Slot`, names the fourteen values in stored order, and a `ushort` array holds them at those positions. Reading fills the array from front to back, and writing sends it out from front to back. The two directions can then no longer disagree about the 16-bit values, because neither of them mentions an individual value any more.

One alternative is to keep the fields and add a static table of getter and setter delegates in stored order. That also states the order once, but each value then needs a field, a getter lambda and a setter lambda, and a table entry can pair the getter of one value with the setter of another. Another alternative is a shared method that passes each field by reference to a reading or a writing helper. That needs an abstract type and two implementations for what is really a loop over numbers. The array is smaller than both.

I prefer an enum to integer constants because its members number themselves. With constants from 0 to 13, inserting a value in the middle means renumbering everything after it, which brings back the kind of manual step I am trying to remove. The enum ends with `Count`, which is not a value itself but gives the array its length. It has to remain the last member, so I say that in a comment next to it.

Enum members need a cast before they can index an array, and I do not want that cast in every accessor. A private indexer that takes a `Slot` does it in one place, so an accessor body reads `return this[Slot.Mode];`. Since both the indexer and the enum are private, nothing new appears to the rest of the program. The loops in `ReadSettings` and `WriteSettings` use the array directly, because they care about position and not about names.

`scale` stays a separate field. It is the only float, it takes four bytes instead of two, and it comes first. Forcing it into the same array would mean converting it to bits and splitting it. Each direction keeps a single explicit line for it ahead of the loop, and two single lines are easy to keep in step. The single source of order therefore covers the fourteen 16-bit values, which is where the repetition is.

The defaults have to come out the same. The constructor currently mixes direct field writes, such as `level = 2`, with setter calls, such as `SetOffset(8192)`. The setter calls can stay as they are, and the direct writes become indexer writes with the same numbers. Mode is still the only value without a default, and a new array is zeroed, so it still starts at 0. The constructor comment speaks of direct field writes, so its wording has to follow, and the remark about mode moves to its enum member.

Take a default block as an example for writing. Under the present lines the output is 1 as a float, then 0, 4096, 1024, 255, 255, 2, 16, 255, 255, 255, 4096, 8192, 255 and 30. Under the new lines the enum order is mode, maximum size, minimum size, opacity, threshold, level, tolerance, bias, the three limits, offset, shift and quality. Walking the array gives the same fourteen numbers in the same order. The size is still 4 bytes plus 14 times 2, which is 32.

Reading works the same way in reverse. If the third and fourth bytes after the float hold 2048, the present code assigns that to `maxSize` as the second 16-bit read. The new loop stores it at index 1, which is `Slot.MaxSize`, and `GetMaxSize` returns 2048. If the reader throws part of the way through short data, the values before that point have already been replaced and the later ones keep their old contents. That is also what happens today, so I leave it alone. The call to the base class still follows the whole block.

For callers nothing changes. All accessor names, parameter types and return types stay, and only their bodies point at a slot. The document options take a whole `EncodingSettings` through `SetEncoding`, so they do not depend on how the values are held inside. One thing still has to be checked: if the base class makes shallow copies with `MemberwiseClone`, two copies would share the array, whereas separate fields are copied by value. That is probably not the case, but it is worth a quick search.

The cost of a later addition also changes. A new 16-bit value becomes one enum member at its stored place, plus an accessor and, if it needs one, a default. Both directions pick it up without being touched. Moving a member still changes the stored format, and the comment on `Slot` has to say so, because tidying an enum alphabetically would otherwise look harmless. The header comment also needs rewriting, since its warning about two sequences would no longer be true.

A test should pin the layout down from outside instead of trusting that the two directions agree, because a reordered enum would still survive a round trip. Feeding a block with fourteen distinct values, for instance 1 to 14, and checking every getter fixes the read order: `GetMode` gives 1, `GetMaxSize` gives 2 and `GetQuality` gives 14. Writing that block and comparing the 32 bytes with the input fixes the write order. A third check on a new instance should compare each getter with its default, including 0 for mode.

@@ -1,68 +1,72 @@
 /*
  * Stores a block of encoding parameters, one float and fourteen 16-bit values, with defaults set
- * in the constructor. ReadSettings seeks to the block's data offset and reads the fields in a
- * fixed order. WriteSettings serialises them in the same order into a buffer, which StoreData
- * turns into the data, length and checksum outputs. Both methods hand on to the base class:
- * reading runs after this block's own fields, and writing goes to the base only when HasData is
- * false. A new field has to go at the same place in both sequences, or every later field shifts.
+ * in the constructor. ReadSettings seeks to the block's data offset and reads the float, then the
+ * 16-bit values in the order of the Slot enum. WriteSettings serialises them in the same order
+ * into a buffer, which StoreData turns into the data, length and checksum outputs. Both methods
+ * hand on to the base class: reading runs after this block's own values, and writing goes to the
+ * base only when HasData is false. A new 16-bit value is added to the layout once, as a Slot
+ * member at its stored place.
  */
 using System.IO;
 
 internal sealed class EncodingSettings : SettingsBase
 {
-    private ushort threshold;
-
-    private ushort quality;
-
-    private ushort opacity;
-
-    private ushort minSize;
-
-    private ushort maxSize;
-
-    private ushort level;
+    /// <summary>
+    /// The 16-bit values in the order in which they are stored after the float. ReadSettings and
+    /// WriteSettings both follow this order, so moving a member changes the stored format.
+    /// </summary>
+    private enum Slot
+    {
+        // Mode has no constructor default, so it stays 0 until SetMode or ReadSettings assigns it.
+        Mode,
+        MaxSize,
+        MinSize,
+        Opacity,
+        Threshold,
+        Level,
+        Tolerance,
+        Bias,
+        PrimaryLimit,
+        SecondaryLimit,
+        TertiaryLimit,
+        Offset,
+        Shift,
+        Quality,
+
+        // The number of stored values, not a value itself. It has to stay the last member.
+        Count
+    }
+
+    private readonly ushort[] slotValues = new ushort[(int)Slot.Count];
 
     private float scale;
 
-    /// <summary>
-    /// Mode has no constructor default, so it stays 0 until SetMode or ReadSettings assigns it.
-    /// </summary>
-    private ushort mode;
-
-    private ushort tolerance;
-
-    private ushort bias;
-
-    private ushort primaryLimit;
-
-    private ushort secondaryLimit;
-
-    private ushort tertiaryLimit;
-
-    private ushort offset;
-
-    private ushort shift;
+    private ushort this[Slot slot]
+    {
+        get { return slotValues[(int)slot]; }
+        set { slotValues[(int)slot] = value; }
+    }
 
     internal EncodingSettings(SettingsHost host)
         : base(host)
     {
-        // These are the values for a block that has never been read, and mode is the only field
-        // left at zero. The setters used for some fields only assign, so a setter call and a
-        // direct field write have the same effect.
+        // These are the values for a block that has never been read, and mode is the only value
+        // left at zero. The setters used for some values only assign, so a setter call and a
+        // direct write to a slot have the same effect.
         scale = 1f;
-        level = 2;
-        minSize = 1024;
-        maxSize = 4096;
+        this[Slot.Level] = 2;
+        this[Slot.MinSize] = 1024;
+        this[Slot.MaxSize] = 4096;
         SetPrimaryLimit(255);
         SetSecondaryLimit(255);
         SetOffset(8192);
         SetTolerance(16);
         SetTertiaryLimit(4096);
         SetBias(255);
-        opacity = 255;
-        threshold = 255;
+        this[Slot.Opacity] = 255;
+        this[Slot.Threshold] = 255;
         SetShift(255);
-        quality = 30;
+        this[Slot.Quality] = 30;
     }
 
     internal float GetScale()
@@ -72,112 +76,112 @@
 
     internal ushort GetMode()
     {
-        return mode;
+        return this[Slot.Mode];
     }
 
     internal void SetMode(ushort value)
     {
-        mode = value;
+        this[Slot.Mode] = value;
     }
 
     internal ushort GetMaxSize()
     {
-        return maxSize;
+        return this[Slot.MaxSize];
     }
 
     internal ushort GetMinSize()
     {
-        return minSize;
+        return this[Slot.MinSize];
     }
 
     internal ushort GetOpacity()
     {
-        return opacity;
+        return this[Slot.Opacity];
     }
 
     internal ushort GetThreshold()
     {
-        return threshold;
+        return this[Slot.Threshold];
     }
 
     internal ushort GetLevel()
     {
-        return level;
+        return this[Slot.Level];
     }
 
     internal ushort GetTolerance()
     {
-        return tolerance;
+        return this[Slot.Tolerance];
     }
 
     internal void SetTolerance(ushort value)
     {
-        tolerance = value;
+        this[Slot.Tolerance] = value;
     }
 
     internal ushort GetBias()
     {
-        return bias;
+        return this[Slot.Bias];
     }
 
     internal void SetBias(ushort value)
     {
-        bias = value;
+        this[Slot.Bias] = value;
     }
 
     internal ushort GetPrimaryLimit()
     {
-        return primaryLimit;
+        return this[Slot.PrimaryLimit];
     }
 
     internal void SetPrimaryLimit(ushort value)
     {
-        primaryLimit = value;
+        this[Slot.PrimaryLimit] = value;
     }
 
     internal ushort GetSecondaryLimit()
     {
-        return secondaryLimit;
+        return this[Slot.SecondaryLimit];
     }
 
     internal void SetSecondaryLimit(ushort value)
     {
-        secondaryLimit = value;
+        this[Slot.SecondaryLimit] = value;
     }
 
     internal ushort GetTertiaryLimit()
     {
-        return tertiaryLimit;
+        return this[Slot.TertiaryLimit];
     }
 
     internal void SetTertiaryLimit(ushort value)
     {
-        tertiaryLimit = value;
+        this[Slot.TertiaryLimit] = value;
     }
 
     internal ushort GetOffset()
     {
-        return offset;
+        return this[Slot.Offset];
     }
 
     internal void SetOffset(ushort value)
     {
-        offset = value;
+        this[Slot.Offset] = value;
     }
 
     internal ushort GetShift()
     {
-        return shift;
+        return this[Slot.Shift];
     }
 
     internal void SetShift(ushort value)
     {
-        shift = value;
+        this[Slot.Shift] = value;
     }
 
     internal ushort GetQuality()
     {
-        return quality;
+        return this[Slot.Quality];
     }
 
     internal override void ReadSettings(BigEndianReader2 reader)
@@ -186,22 +190,13 @@
         // last left.
         reader.SetPosition(GetDataOffset());
         // The layout read here is 4 bytes for the float, then 14 values of 2 bytes each, 32 bytes
-        // in all, in the same order that WriteSettings uses.
+        // in all. The Slot enum gives the order of the 2-byte values, here and in WriteSettings.
         scale = reader.ReadSingle();
-        SetMode(reader.ReadUInt16());
-        maxSize = reader.ReadUInt16();
-        minSize = reader.ReadUInt16();
-        opacity = reader.ReadUInt16();
-        threshold = reader.ReadUInt16();
-        level = reader.ReadUInt16();
-        SetTolerance(reader.ReadUInt16());
-        SetBias(reader.ReadUInt16());
-        SetPrimaryLimit(reader.ReadUInt16());
-        SetSecondaryLimit(reader.ReadUInt16());
-        SetTertiaryLimit(reader.ReadUInt16());
-        SetOffset(reader.ReadUInt16());
-        SetShift(reader.ReadUInt16());
-        quality = reader.ReadUInt16();
+        for (int i = 0; i < slotValues.Length; i++)
+        {
+            slotValues[i] = reader.ReadUInt16();
+        }
+
         // The base class reads its part only after this whole block has been read.
         base.ReadSettings(reader);
     }
@@ -216,20 +211,11 @@
             {
                 SettingsWriter writer = new SettingsWriter(memoryStream);
                 writer.WriteSingle(scale);
-                writer.WriteUInt16(GetMode());
-                writer.WriteUInt16(maxSize);
-                writer.WriteUInt16(minSize);
-                writer.WriteUInt16(opacity);
-                writer.WriteUInt16(threshold);
-                writer.WriteUInt16(level);
-                writer.WriteUInt16(GetTolerance());
-                writer.WriteUInt16(GetBias());
-                writer.WriteUInt16(GetPrimaryLimit());
-                writer.WriteUInt16(GetSecondaryLimit());
-                writer.WriteUInt16(GetTertiaryLimit());
-                writer.WriteUInt16(GetOffset());
-                writer.WriteUInt16(GetShift());
-                writer.WriteUInt16(quality);
+                for (int i = 0; i < slotValues.Length; i++)
+                {
+                    writer.WriteUInt16(slotValues[i]);
+                }
+
                 // StoreData gets both the writer and its stream and sets data, length and
                 // checksum; the return that follows skips the base writer.
                 StoreData(writer, memoryStream, out data, out length, out checksum);
